When something on a board cell is hit, for example a fetter breaking or a shell layer coming off, the cell's view just swaps to the new sprite in the next frame. On a busy board that swap is easy to miss, and the player gets no cue about which cells a move affected. I want each cell to give a short, visible pulse whenever its look changes after it has been placed. Placing or re-placing a cell must not pulse, and the cell must always settle back to its normal board scale afterwards, including when it is hidden mid-pulse.

Today the view rebuilds the sprite name from the cell's state in every LateUpdate and hands it to `icon.SetSprite`. The class comment says this is so a hit "shows at once", and it does in the sense that the new sprite appears in the next frame. But nothing marks the moment of change. A fetter breaking, from `cell_shell30_fetter` to `cell_shell30`, is a sprite swap of a few pixels, and with many cells changing in one move the player cannot tell which ones were touched. The view already has the one signal needed to react: the sprite name it builds. It just never compares that name with the previous one.

The change I want is a hit pulse driven by that comparison. I keep the last name I set in a private field. When the freshly built name differs from it, I set the sprite and start a pulse. When the name is the same, I skip `SetSprite`. The sprite component then ends up in exactly the state it has today, and the per-frame lookup by name disappears as a side effect. The pulse is only a brief bump of `transform.localScale` around the base scale that `Load` already uses, `Vector3.one * PlayPanel.PlayPanelScale`.

I considered flashing the sprite's colour instead. But that depends more on how the sprite collection is tinted, and it would fight any colouring the art already has. Scale works the same for every element combination. It only touches the transform this class already owns, and it needs nothing beyond `Mathf` and `Time` from UnityEngine. I also considered triggering the pulse from outside, with PlayPanel telling the view about a hit. But the view is already the place that notices every change to the cell's look, whatever caused it: a hit, sand spreading, ivy growing, a chameleon changing. Any external hook would miss some of these. Detecting it here keeps the feature inside the file whose job it is.

The first sprite must not pulse. `Load` runs when the board is built and, judging by the `cellViews` dictionary and `Load` call in the layer that creates these views, views are probably reused or re-pointed at cells. So `Load` clears the remembered name to null and zeroes the pulse timer before it calls `UpdateSprite`. A null remembered name means "no sprite set yet", and that case sets the sprite without starting a pulse. Every later difference counts as a change worth showing.

The pulse itself runs on a timer that counts down from `PULSE_DURATION`, 0.25 seconds. Each LateUpdate, after `UpdateSprite`, the timer drops by `Time.deltaTime` and is clamped at zero. The fraction left, t, goes from 1 to 0, and the scale factor is 1 plus `Mathf.Sin(t * Mathf.PI) * PULSE_SCALE`. The sine is 0 at both ends, so the pulse starts and finishes at exactly the base scale and peaks at t = 0.5. When the timer reaches zero the last frame writes the plain base scale, and after that the pulse code returns at once and stops touching the transform.

An example with a cell holding shell 30 and a fetter, whose fetter breaks. With the present lines, the frame after the break builds "cell_shell30" and calls `SetSprite` with it, and the next frame calls `SetSprite("cell_shell30")` again. The scale stays at `PlayPanelScale` throughout. With the new lines, the remembered name is "cell_shell30_fetter", the new name differs, so the sprite is set once and the timer becomes 0.25. About 0.125 seconds later t is 0.5, the sine is 1, and the scale is `PlayPanelScale * 1.2`. At 0.25 seconds it is back to `PlayPanelScale`. Later frames build "cell_shell30" again, match the remembered name and do nothing. A second example: a freshly loaded cell with no elements gets "cell" through `Load`. The remembered name was null, so there is no pulse, and its scale stays as `Load` set it.

A few edge cases need care. If a second change lands while a pulse is running, I restart the timer at full length. The scale then snaps to base for one frame and grows again, which reads as a second hit, and that is what it is. If the object is disabled mid-pulse, LateUpdate stops and the cell would stay enlarged the next time it is shown. So `OnDisable` zeroes the timer and restores the base scale when a pulse was running. When the game's time scale is zero, `Time.deltaTime` is zero and the pulse simply holds until time runs again. I accept that for a board animation. A view without a `tk2dSprite` never changes its sprite today, and under the new lines it also never pulses. I update the comment there to say so.

Nothing callers use changes. `cell` stays public with the same meaning, so the ivy code that searches views by `x.Value.cell` and reads `view.cell` is unaffected. `Load(CellData)` keeps its signature and still names, places, scales, activates and draws the view. The sprite name format is untouched, so the sprite collection needs no new entries. The file header and the class summary describe how a hit shows, so both get a sentence about the pulse.

A test should pin down four things. `Load` followed by frames with no state change keeps the scale at `PlayPanelScale`. Changing one flag, say `hasFetter`, produces a scale above base within the duration and exactly base after it. Re-loading a view with a different cell never pulses. Disabling a view mid-pulse leaves it at base scale when it is enabled again.

@@ -1,21 +1,32 @@
 /*
  * Places a cell's view on the board grid by its row and column, then keeps its sprite in step with
  * the cell's state by rebuilding the sprite name every frame in LateUpdate. Load must run first:
- * until a cell is set, UpdateSprite leaves the sprite alone.
+ * until a cell is set, UpdateSprite leaves the sprite alone. When the name changes after the first
+ * sprite, the view plays a short scale pulse so the change catches the eye.
  */
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Shows one cell of the board, named after its place ("cell_ROW_COL"): its sprite names the
-/// elements on it ("cell_shell30_fetter", ...), so a hit on them shows at once. A tap on it goes to
-/// the play panel.
+/// elements on it ("cell_shell30_fetter", ...), so a hit on them shows at once, and a brief pulse of
+/// the cell draws the eye to it. A tap on it goes to the play panel.
 /// </summary>
 public class CellView : MonoBehaviour
 {
     public CellData cell;
 
     private tk2dSprite icon;
+
+    // How long a hit pulse lasts, in seconds, and how far the cell grows at its peak.
+    private const float PULSE_DURATION = 0.25f;
+    private const float PULSE_SCALE = 0.2f;
+
+    // The last sprite name set on the icon; null until the first sprite after Load.
+    private string spriteName;
+
+    // Seconds left in the running pulse; zero when no pulse runs.
+    private float pulseTime;
 
     public void Load(CellData cell)
     {
@@ -25,6 +36,9 @@
         // sits at (3 * CELL_WIDTH, -2 * CELL_HEIGHT), with z at 1.
         transform.localPosition = new Vector3(cell.col * PlayPanel.CELL_WIDTH, -cell.row * PlayPanel.CELL_HEIGHT, 1f);
         transform.localScale = Vector3.one * PlayPanel.PlayPanelScale;
+        // A newly loaded cell shows its first sprite without a pulse.
+        spriteName = null;
+        pulseTime = 0f;
         gameObject.SetActive(true);
         UpdateSprite();
     }
@@ -32,6 +46,31 @@
     private void LateUpdate()
     {
         UpdateSprite();
+        UpdatePulse();
+    }
+
+    private void UpdatePulse()
+    {
+        if (pulseTime <= 0f)
+        {
+            return;
+        }
+        pulseTime = Mathf.Max(0f, pulseTime - Time.deltaTime);
+        // The bump rises from zero to its peak halfway through and falls back to zero, so the
+        // pulse starts and ends at the base scale.
+        float t = pulseTime / PULSE_DURATION;
+        float bump = Mathf.Sin(t * Mathf.PI) * PULSE_SCALE;
+        transform.localScale = Vector3.one * PlayPanel.PlayPanelScale * (1f + bump);
+    }
+
+    private void OnDisable()
+    {
+        // A view hidden mid-pulse comes back at its base scale.
+        if (pulseTime > 0f)
+        {
+            pulseTime = 0f;
+            transform.localScale = Vector3.one * PlayPanel.PlayPanelScale;
+        }
     }
 
     public void UpdateSprite()
@@ -41,14 +80,24 @@
             return;
         }
         // The sprite component is looked up once and cached. An object without one never changes
-        // its sprite.
+        // its sprite and never pulses.
         if (icon == null)
         {
             icon = GetComponent<tk2dSprite>();
         }
         if (icon != null)
         {
-            icon.SetSprite(GetSpriteName());
+            string newName = GetSpriteName();
+            if (newName != spriteName)
+            {
+                // Any change after the first sprite means the cell was hit or changed; show it.
+                if (spriteName != null)
+                {
+                    pulseTime = PULSE_DURATION;
+                }
+                spriteName = newName;
+                icon.SetSprite(newName);
+            }
         }
     }
 
